The totem's action button does not respond reliably. The P key only starts the minigame while a finger is on the screen. A mouse click on the button does nothing, so it can't be used in the editor or in desktop builds. If Clippox steps out and straight back in, the leave slide finishes after the return and hides the button while Clippox is standing inside. The jump back to 0 on re-entry also looks wrong.

The button should accept a touch, a click or the key on their own. It should start the minigame once, and survive quick exits and re-entries.

Today the press handling and the drawing describe the same button twice, in two coordinate systems. Update builds a rect in touch coordinates, where y grows from the bottom. That rect uses ButtonIncrease - Button.height for the wide layout and ButtonIncrease * 0.5f - Button.height for the narrow one. OnGUI builds a second rect in GUI coordinates from ButtonStartPosition - ButtonIncrease and ButtonStartPosition - (ButtonIncrease * 0.5f). The two only agree because ButtonStartPosition happens to equal Screen.height. The touch rect reads the current screen height implicitly and the drawn one uses the value captured at Start, so after a resize they can drift apart.

The input check has a real defect that the comment already admits. The condition is (began && contains) || GetKeyDown(P), and it is evaluated only inside the loop over Input.touchCount. With no touches the loop body never runs, so pressing P alone does nothing. There is no mouse path at all. In the editor or a desktop build the button is drawn but cannot be clicked, and the key fallback needs a touch the platform cannot produce.

The loop also keeps going after it fires. If two touches begin on the button in the same frame, HideG is sent twice and SetActiveRecursively(true) runs twice, even though Actived has already been cleared. That is harmless today but sloppy, and adding a mouse path would make it worse. On touch devices Unity usually simulates mouse events from touches, so a single tap could otherwise count twice.

My plan is to describe the button once. A private helper returns the rect in GUI space, using exactly the expressions OnGUI uses now for both layouts. OnGUI just draws GUI.Box with that rect. Update flips each touch or mouse position into GUI space with Screen.height - y and tests it against the same rect. The hit area is then by construction the box the player sees, even if Screen.height has changed since Start.

I considered the opposite direction: keep the touch-space rect and add a matching mouse check next to it. But Input.mousePosition and touch positions share the bottom-origin convention, so I would still be maintaining two rect formulas, one per coordinate system. Converting the point is one subtraction, and it leaves a single place where the layout lives.

The new Update collects a single Pressed flag before acting on it. The flag starts as Input.GetKeyDown(KeyCode.P), so the key no longer depends on the touch loop. Each touch whose phase is Began and which lies over the button sets it. Input.GetMouseButtonDown(0) over the button sets it too. Only after all inputs are read does the code call a small method that sends HideG, activates Minigame recursively and clears Actived. That guarantees one start per frame however many inputs agree. The whole block stays behind Actived && ClippoxInside, as today.

Moving the start sequence into its own method keeps the comment about clearing Actived next to the line it explains. It also keeps the order the same: HideG first, then the minigame, then the flag.

An example with the wide layout shows the flip is right. Take a 1024 by 768 screen and a 128-px button. Since 1024 > 960, VariacioniPad is 200, and the x range is 512 - 64 - 200 = 248 up to 376. At full rise the old touch rect spans y from 128 - 128 = 0 to 128. A touch at (300, 100) is inside it. The new GUI rect spans y from 768 - 128 = 640 to 768. The same touch flips to (300, 668), which is inside as well.

The narrow layout gives the same agreement. At 480 wide, VariacioniPad stays 0 and the box is 64 wide starting at 240 - 32 = 208. The old touch rect runs from 64 - 128 = -64 to 64 in y. The GUI rect starts at 768 - 64 = 704 and is 128 tall. A touch at (230, 20) is inside the old rect, and its flipped point (230, 748) is inside the new one. Only the exact edges move: Rect.Contains is inclusive at the minimum and exclusive at the maximum. After flipping, the touch exactly on the box's top now counts and the one exactly on its bottom does not, which is a single-pixel difference.

The re-entry problem comes from the triggers. OnTriggerExit starts a ValueTo from Button.height to 0 whose oncomplete is guiOut, and guiOut clears ClippoxInside. Suppose Clippox re-enters partway through that slide. OnTriggerEnter sets ClippoxInside to true and starts a second ValueTo from 0, which makes the button snap down. Both tweens now feed OnPositionUpdate. When the older one finishes it still calls guiOut, so ClippoxInside becomes false with Clippox inside the trigger. The button vanishes and no press is accepted until Clippox leaves and enters again. The mirror case, leaving during the rise, makes the button snap up to full height before sliding down.

To fix this, each trigger first stops the value tweens already running on the totem, with iTween.Stop(gameObject, "value"). Then it starts its own slide from the current ButtonIncrease instead of a fixed end. A stopped exit tween never reaches its oncomplete, so guiOut cannot fire late. Starting from ButtonIncrease removes the snap. On a first entry ButtonIncrease is still 0, and after a full rise it is Button.height, so the undisturbed cases behave exactly as before. I am relying on iTween tagging ValueTo tweens with the type "value", so that this stop leaves other kinds of tweens on the object alone. The button slide is probably the only value tween the totem runs, but that is worth checking. The time stays 0.2 s for both directions, so a partial slide finishes at a slightly slower pace, which is acceptable.

Some things stay as they are. ButtonStartPosition is still captured at Start, and its comment stays true. The exit slide keeps ClippoxInside true until it completes, so the button can still be pressed while it slides away, and I keep that comment. The callers do not notice any of this: PuzleController still calls totem.Active(), and the save tests still create a Totem and assign an 80 by 40 Button texture. None of the public members change. The class summary has to be rewritten, because it describes a tween from 0 and says nothing of the mouse or of the key working alone. The comments inside Update about operator precedence become false and are dropped.

A test should pin the shared rect. For the 80 by 40 texture on a given screen size, the drawn rect and the hit test should agree on points just inside and just outside each edge, in both the wide and the narrow layout. It should also check that a point flipped from bottom-origin coordinates lands where the box is drawn. Input itself is hard to fake, but the tween side can be checked. Call OnTriggerExit and then OnTriggerEnter before the slide ends, let it finish, and assert that ClippoxInside is still true and ButtonIncrease settles at the button height.

@@ -3,10 +3,11 @@
 /// <summary>
 /// Shows an action button while an object tagged Clippox is inside the trigger and the totem has
 /// been activated, and starts the minigame when the button is pressed. Entering the trigger tweens
-/// ButtonIncrease from 0 to the button height over 0.2 s, sliding the button up from the bottom
-/// edge. Leaving tweens it back down and clears ClippoxInside when the tween completes. A touch
-/// that begins inside the button, or the P key, hides the character's GUI, activates Minigame
-/// recursively and clears Actived.
+/// ButtonIncrease from its current value up to the button height over 0.2 s, sliding the button up
+/// from the bottom edge. Leaving tweens it back down and clears ClippoxInside when the tween
+/// completes; each new slide stops the one before it. A touch that begins inside the button, a
+/// left mouse click inside it, or the P key, with or without a touch on screen, hides the
+/// character's GUI, activates Minigame recursively and clears Actived, at most once per frame.
 /// </summary>
 public class Totem : MonoBehaviour  {
     private CharacterMaster Master;
@@ -30,6 +31,31 @@
     }
     public void NoActive()
     {
+        Actived = false;
+    }
+    // Both the drawing in OnGUI and the hit test in Update use this rect, in GUI coordinates
+    // (y counts down from the top). At full rise the box's top sits one button height above the
+    // bottom edge: on a 768-px-high screen with a 128-px button, y = 640. The narrow layout
+    // (480 wide or less) rises only half as far, so there y = 704 and the lower half stays off
+    // screen.
+    private Rect GetButtonRect()
+    {
+        if (Screen.width > 480)
+            return new Rect(Screen.width * 0.5f - Button.width * 0.5f - VariacioniPad, ButtonStartPosition - ButtonIncrease, Button.width, Button.height);
+        return new Rect(Screen.width * 0.5f - Button.width * 0.25f - VariacioniPad, ButtonStartPosition - (ButtonIncrease * 0.5f), Button.width * 0.5f, Button.height);
+    }
+    // Touch and mouse positions count y up from the bottom, so flip them into GUI space before
+    // testing them against the button rect.
+    private bool IsOverButton(Vector2 ScreenPoint)
+    {
+        return GetButtonRect().Contains(new Vector2(ScreenPoint.x, Screen.height - ScreenPoint.y));
+    }
+    private void StartMinigame()
+    {
+        Master.SendMessage("HideG");
+        Minigame.SetActiveRecursively(true);
+        // Clearing Actived hides the button and blocks further presses until Active is called
+        // again.
         Actived = false;
     }
 	void Start ()
@@ -67,28 +93,21 @@
 	// Update is called once per frame
 	void Update ()
     {
-            // Touch y counts up from the bottom while GUI y counts down from the top. This rect
-            // therefore covers the box OnGUI draws at Screen.height - ButtonIncrease; 480 wide or
-            // less it is the half-size box.
-            Rect ButtonRect = new Rect(Screen.width * 0.5f - Button.width * 0.5f - VariacioniPad, ButtonIncrease - Button.height, Button.width, Button.height);
-            if (Screen.width <= 480)
-                ButtonRect = new Rect(Screen.width * 0.5f - Button.width * 0.25f - VariacioniPad, ButtonIncrease * 0.5f - Button.height, Button.width * 0.5f, Button.height);
         if (Actived && ClippoxInside)
         {
+            // The P key works on its own, without needing a touch on screen.
+            bool Pressed = Input.GetKeyDown(KeyCode.P);
             for (int i = 0; i < Input.touchCount; i++)
             {
-                // Because && binds tighter than ||, the P key alone triggers the minigame.
-                // However, it is only checked inside this loop, so at least one touch must be
-                // present.
-                if ((Input.touches[i].phase == TouchPhase.Began) && ButtonRect.Contains(Input.touches[i].position) || Input.GetKeyDown(KeyCode.P))
-                {
-                    Master.SendMessage("HideG");
-                    Minigame.SetActiveRecursively(true);
-                    // Clearing Actived hides the button and blocks further presses until Active is
-                    // called again.
-                    Actived = false;
-                }
+                if (Input.touches[i].phase == TouchPhase.Began && IsOverButton(Input.touches[i].position))
+                    Pressed = true;
             }
+            // A left click on the button works in the editor and on desktop builds.
+            if (Input.GetMouseButtonDown(0) && IsOverButton(Input.mousePosition))
+                Pressed = true;
+            // However many inputs hit the button in one frame, the minigame starts once.
+            if (Pressed)
+                StartMinigame();
         }
 	}
 
@@ -97,18 +116,7 @@
 
         if (Actived && ClippoxInside)
         {
-               if(Screen.width > 480)
-               {
-                   // At full rise the box's top sits one button height above the bottom edge. For
-                   // example, on a 768-px-high screen with a 128-px button, y = 640.
-                   GUI.Box(new Rect(Screen.width * 0.5f - Button.width * 0.5f - VariacioniPad, ButtonStartPosition - ButtonIncrease, Button.width, Button.height), Button, Style);
-
-               }else
-               {
-                   // The narrow layout rises only half as far, so with a 128-px button on a
-                   // 768-px-high screen y = 704 and the lower half stays off screen.
-                   GUI.Box(new Rect(Screen.width * 0.5f - Button.width * 0.25f - VariacioniPad, ButtonStartPosition - (ButtonIncrease * 0.5f), Button.width * 0.5f, Button.height), Button, Style);
-               }
+               GUI.Box(GetButtonRect(), Button, Style);
                
                 
                
@@ -123,7 +131,10 @@
           ClippoxInside = true;
           // iTween calls OnPositionUpdate with each intermediate value, which drives the slide in
           // both Update and OnGUI.
-          iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", Button.height, "time", 0.2f, "onupdate", "OnPositionUpdate"));
+          // Stop a leave slide that is still running so its oncomplete cannot clear
+          // ClippoxInside while Clippox is back inside, and rise from wherever the button is now.
+          iTween.Stop(gameObject, "value");
+          iTween.ValueTo(gameObject, iTween.Hash("from", ButtonIncrease, "to", Button.height, "time", 0.2f, "onupdate", "OnPositionUpdate"));
 
       }
            
@@ -133,9 +144,11 @@
       //If Collides with Clippox
       if (col.tag == "Clippox")
       {
+          // Stop a rise that is still running and slide down from the current height.
           // ClippoxInside stays true until this tween completes, so the button can still be
           // pressed while it slides away.
-          iTween.ValueTo(gameObject, iTween.Hash("from", Button.height, "to", 0.0f, "time", 0.2f, "onupdate", "OnPositionUpdate","oncomplete","guiOut"));        
+          iTween.Stop(gameObject, "value");
+          iTween.ValueTo(gameObject, iTween.Hash("from", ButtonIncrease, "to", 0.0f, "time", 0.2f, "onupdate", "OnPositionUpdate","oncomplete","guiOut"));
       }
            
     }
